Creating a culture selector does more work than it should. Every construction walks all types of the entry assembly to find the settings class, and it writes the settings file even when the culture it just restored is already stored there. Both happen on the constructing thread, so they delay whichever view is opening.

Constructing further selectors should not repeat the search, and a culture that is already saved should not be written again. Restoring, switching and the change callback must behave as before. It is acceptable that other unsaved settings are no longer saved as a side effect of such a construction.

The constructor does two expensive things before the selector is usable. It calls GetTypes on the entry assembly and filters the result for a class named Settings that derives directly from ApplicationSettingsBase. Then it assigns CurrentCulture, and the existing comment there says plainly that this first assignment always passes the equality check and therefore saves. So each construction pays for a reflection scan plus a settings save, all synchronously.

The scan is wasteful because its answer cannot differ between two selectors in one process. The entry assembly is normally fixed, and a loaded assembly does not grow a new Settings class. The field _applicationSettings belongs to the instance, though, so the null check in front of the scan is always true and saves nothing. The header comment describes the last constructed instance as the one exposed statically, which suggests that more than one construction is expected.

The save is wasteful for a different reason. The constructor reads the Culture setting, turns it into a CultureInfo and assigns that, whereupon the setter puts the name straight back and calls Save. Assigning a settings value marks it as changed even if the text is identical, so the local file provider has something to write each time. In the ordinary case the file is written with exactly the name that was read from it a moment earlier.

Take a stored value of "de-DE". Under the present lines the constructor creates the specific culture de-DE, the setter assigns "de-DE" to the setting and Save runs. Under the new lines SaveCultureName compares the stored "de-DE" with the new name, finds them equal and not pending, and returns without touching the file. Now take a stored value of "de". CreateSpecificCulture yields de-DE, the names differ, and the normalised "de-DE" is written just as it is today. The next construction then finds "de-DE" and skips the write.

For the scan I keep the found Type in a static Lazy and leave everything after it in the constructor. I deliberately hold the type and not the settings object: reading the Default property is one cheap reflection call, and reading it each time means a selector still gets whatever Default returns at that moment. The scan's filter and the choice of assembly stay exactly the same, so the same class is found. The very first construction still pays for the scan once; only the later ones are spared.

The obvious alternative for the scan is to ask the assembly for a type by its full name, which would help the first construction as well. That needs a namespace, and the present filter only looks at the short name and the base type. Guessing the usual Properties namespace could miss a class that is found today, or prefer a different one if there are two. I do not want a speed change to alter which settings are used.

The Lazy mode matters. The default mode remembers an exception thrown by the factory and rethrows it for good, whereas today a scan that fails, for instance because a dependency cannot be loaded yet, is simply tried again by the next construction. PublicationOnly keeps that: failures are not remembered, and only a finished result is. Two threads racing could both scan, but they arrive at the same type, so the cost is some duplicated work in a rare case. It needs the System.Threading import.

A finished result can also be null, meaning there is no settings class. That is remembered too, so an application without one stops paying for a search that always fails. The warning stays in the constructor and not in the search, so it is still logged for every selector that has to work without settings, and such a selector still starts with en-US.

For the save, one option is to have the constructor set the backing field directly and bypass the setter. That would lose the culture change and the callback that the existing comment says happen during construction, and I would have to duplicate them. It would also drop the useful write when "de" becomes "de-DE". Comparing against the stored value at the point of saving covers all of these and leaves the setter's sequence alone: the save, if needed, still comes right after the property notification.

Equality alone is not quite enough. If an earlier Save throws, or other code sets Culture without saving, the settings object already holds the name in memory while the file does not. So the write is skipped only when the value is also not marked dirty. A provider that leaves values dirty just gets the present behaviour. When the setting holds null and a real culture arrives, the values differ and it is written; assigning a null culture over a stored name still stores null, as the comment in the setter says.

Two side effects are worth accepting openly. Today's unconditional Save also persists any other settings that happen to be changed but unsaved when a selector is built; that no longer happens when the culture is already stored. And a culture that merely comes from the setting's default value is not copied into the user's file until it differs, though reading it gives the same name. Nothing about the key, the format or the stored text changes. CultureListViewModel takes the selector as its parent and needs nothing new, since no public member changes.

A test should use a settings object whose SettingsSaving event can be counted. With "de-DE" stored, building a selector should raise it zero times and still invoke the callback once with de-DE; with "de" stored, it should be raised once and leave "de-DE". Picking another culture afterwards should save once. A further case should set Culture in memory without saving and check that construction still writes it. The single scan is harder to observe from outside, so I would settle for checking that a second selector restores the same culture as the first.

@@ -1,9 +1,10 @@
 /*
  * Holds the selected culture, restores it from and saves it to a settings object found by
  * reflection, and offers the available cultures as a popup list. Choosing an entry goes back
- * through the CurrentCulture setter. The setter hides the popup, saves the culture name, calls
- * CultureUpdateHelper.ChangeTo and then the optional callback. The last constructed instance is
- * exposed statically.
+ * through the CurrentCulture setter. The setter hides the popup, saves the culture name unless it
+ * is already stored, calls CultureUpdateHelper.ChangeTo and then the optional callback. The last
+ * constructed instance is exposed statically. The type of the settings object is searched for
+ * only once and then shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using CALREFEN.Common;
 using CALREFEN.Common.Logging;
 using CALREFEN.UI;
@@ -26,6 +28,11 @@
 	private readonly Action<CultureInfo>? _onChangeAction;
 	private CultureInfo _currentCulture = default!;
 	private readonly ApplicationSettingsBase? _applicationSettings;
+
+	// The search result cannot change while the process runs, so it is kept, even if it is null.
+	// PublicationOnly does not keep exceptions: a failed search is repeated by the next instance.
+	private static readonly Lazy<Type?> SettingsType =
+		new Lazy<Type?>(FindSettingsType, LazyThreadSafetyMode.PublicationOnly);
 
 	public static CultureSelectorViewModel? Instance { get; private set; }
 
@@ -43,11 +50,7 @@
 			_currentCulture = value!;
 			OnPropertyChanged(nameof(CurrentCulture));
 
-			if (_applicationSettings is not null)
-			{
-				_applicationSettings["Culture"] = _currentCulture?.Name;
-				_applicationSettings.Save();
-			}
+			SaveCultureName(_currentCulture?.Name);
 
 			// Assigning null stores null in the settings but still passes en-US to ChangeTo and
 			// the callback.
@@ -64,26 +67,22 @@
 
 		_onChangeAction = onChangeAction;
 
-		var assembly = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly());
-		if (_applicationSettings is null)
+		// Reads the static Default property of the settings type; without such a type, the culture
+		// is neither restored nor saved.
+		var applicationSettingsType = SettingsType.Value;
+		if (applicationSettingsType is not null)
 		{
-			// Looks for a type named Settings whose direct base is ApplicationSettingsBase and
-			// reads its static Default property; without one, the culture is neither restored nor
-			// saved.
-			var applicationSettingsType = assembly.GetTypes().FirstOrDefault(x => x.Name == "Settings" && x.BaseType == typeof(ApplicationSettingsBase));
-            if (applicationSettingsType is not null)
-			{
-				_applicationSettings = applicationSettingsType.GetProperty("Default")!.GetValue(null) as ApplicationSettingsBase;
-			}
-			else
-			{
-				Logger.Warning("CultureSelector", "No Settings class found ... cannot read or write selected culture.");
-			}
-        }
-        
+			_applicationSettings = applicationSettingsType.GetProperty("Default")!.GetValue(null) as ApplicationSettingsBase;
+		}
+		else
+		{
+			Logger.Warning("CultureSelector", "No Settings class found ... cannot read or write selected culture.");
+		}
+
 		// This runs before Cultures exists. The field starts unset, so this first assignment
-		// always passes the equality check and therefore saves, changes culture and invokes the
-		// callback during construction.
+		// always passes the equality check and therefore changes culture and invokes the callback
+		// during construction. It saves only if the restored name is not what is stored, e.g. if
+		// nothing was stored yet or a neutral culture became a specific one.
 		CurrentCulture = _applicationSettings != null 
 			? CultureInfo.CreateSpecificCulture(_applicationSettings["Culture"]?.ToString() ?? "en-US")
 			: CultureInfo.CreateSpecificCulture("en-US");
@@ -113,6 +112,30 @@
 
 	#region Program flow helpers
 
+	// Looks for a type named Settings whose direct base is ApplicationSettingsBase. This walks all
+	// types of the assembly, so it is only meant to be called through SettingsType.
+	private static Type? FindSettingsType()
+	{
+		var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+		return assembly.GetTypes().FirstOrDefault(x => x.Name == "Settings" && x.BaseType == typeof(ApplicationSettingsBase));
+	}
+
+	private void SaveCultureName(string? cultureName)
+	{
+		if (_applicationSettings is null)
+			return;
+
+		// Assigning a setting marks it as changed even if the value is the same, and Save would
+		// then write the file again. A dirty value is equal in memory only and still needs saving.
+		var isAlreadyStored = Equals(_applicationSettings["Culture"], cultureName)
+			&& _applicationSettings.PropertyValues["Culture"]?.IsDirty != true;
+		if (isAlreadyStored)
+			return;
+
+		_applicationSettings["Culture"] = cultureName;
+		_applicationSettings.Save();
+	}
+
 	private static void OnCulturesUpdateItem(PopupListItemViewModel<CultureInfo> item)
 	{
 		item.Header = item.Model.IetfLanguageTag.ToLocalizableText();
